Loading a delimited file breaks when an unquoted field contains a double quote, such as 5" pipe. The rest of the line, and often later lines, get swallowed into that one field. A quote inside a field should be kept as plain text. Only a quote at the start of a field should open a quoted field.

ReadLine switches into quoted mode on any double quote it meets outside quotes, wherever it sits in the field. Take the input a,5" pipe,red followed by a newline and then b,1,2. Today the 5 is appended, and the quote turns on Quoted. From then on every delimiter and line break is appended as text until another quote or the end of input. The result is one record with two fields: a, and a second field holding 5 pipe,red, a line break, b,1,2 and the final line break. The quote itself is lost. Files written by Save never show this, because WriteLine wraps any value containing a quote. Files from other tools, or edited by hand, commonly do.

The usual reading of delimited text is that a quote opens a quoted field only as the first character of the field. Anywhere else it is an ordinary character. I track this with a Start flag. It is true at the beginning of the record and again after each delimiter. It becomes false when a character is appended or a quote opens a field. Checking Field.Length == 0 instead would be wrong. After an empty quoted field such as "" the builder is still empty, so a following quote would reopen quoting. Start avoids that because it is cleared when quoting begins. A dropped CR leaves Start untouched, since it contributes nothing to the field.

With the new rule, the example gives two records: a, 5" pipe and red, then b, 1 and 2. Inside quotes nothing changes: a doubled quote still yields one quote, and a,"b,""c""" still gives a and b,"c". After a closing quote, text such as "ab"cd still appends cd. A stray quote later in that field, as in "a"x", is now kept literally instead of reopening quoting. Output from WriteLine still reads back the same, because it always begins a quoted value with a quote at field start. A field with a leading space before a quote now keeps the space and both quotes as text.

Tests should cover a mid-field quote, an empty quoted field, a doubled quote inside quotes, and a Save followed by Load of values that contain quotes and delimiters. The ReadLine summary also needs a sentence describing the rule.

@@ -98,8 +98,9 @@
         /// <summary>
         /// Reads one record, which spans several lines when a quoted field holds a line break, or
         /// returns null once the reader is at its end. Inside quotes a doubled quote yields one
-        /// quote, so a,"b,""c""" gives a and b,"c". Outside quotes CR is dropped and LF ends the
-        /// record, and an empty line gives one empty field.
+        /// quote, so a,"b,""c""" gives a and b,"c". Only a quote at the start of a field opens a
+        /// quoted field; a quote elsewhere is kept as text, so 5" pipe stays 5" pipe. Outside
+        /// quotes CR is dropped and LF ends the record, and an empty line gives one empty field.
         /// </summary>
         private static ArrayList ReadLine( TextReader Reader, char Delimiter )
         {
@@ -108,6 +109,8 @@
             ArrayList Fields = new ArrayList();
             StringBuilder Field = new StringBuilder();
             bool Quoted = false;
+            // True until the current field has taken a character or opened its quotes.
+            bool Start = true;
             int c;
             while ( ( c = Reader.Read() ) >= 0 )
             {
@@ -120,17 +123,24 @@
                     else
                         Field.Append( (char)c );
                 }
-                else if ( c == '"' )
+                else if ( c == '"' && Start )
+                {
                     Quoted = true;
+                    Start = false;
+                }
                 else if ( c == Delimiter )
                 {
                     Fields.Add( Field.ToString() );
                     Field.Length = 0;
+                    Start = true;
                 }
                 else if ( c == '\n' )
                     break;
                 else if ( c != '\r' )
+                {
                     Field.Append( (char)c );
+                    Start = false;
+                }
             }
             // The last field has no delimiter after it, so it is added when the line or the input
             // ends.
